On save, a listed attribute counts as present as soon as its object has a property element with that id, even if the element holds nothing. An empty property, or one whose data element is empty, is therefore saved without a value, although this fix exists to guarantee one. Such properties should receive the same default that a missing property gets, in the existing element and without creating a second one. Properties that already hold anything else must stay untouched, one filled property per attribute is enough, and wholly missing properties should still be appended as today.

The purpose of this fix is that a saved object carries a usable value for every attribute its class is expected to have. The present code tests something weaker. It takes the object's children named "property", converts each id to an AttributeSet, and subtracts that sequence from the expected list with Except. Whether those property nodes contain anything is never asked.

So a bare property node with the right id is enough to take its attribute out of the loop. Nothing later gets another chance at it, because the class-data lookup and the building of the value both happen inside that loop. The object is saved with an element that names the attribute and says nothing about it, which is hardly better than having no element at all.

The comment above the loop gives a convenient example: a Controller556 object that already has a Description property yields only Controller3670. Suppose the same object also has a Controller3670 property with no children. Today both ids are in presentAttributes, Except yields nothing, and the empty node goes out as it came in. With the new lines only Description counts as present, Controller3670 is yielded, and its default ends up in a data node under the existing property.

The second form of the gap is a property that has a data child with nothing in it. Under the present lines this is also counted as present. It deserves the same treatment, because the structure this code writes is property, then data, then a value element, and a data node without that last level has no value. In that case I reuse the data node as well, so the result has one property, one data and one value.

The central decision is what counts as holding a value. I want the answer to be conservative, since this runs on save and should not interfere with what someone wrote on purpose. HasValue therefore returns true for any child that is not named data, and for any data child that has content of its own. Some properties may well get their value through a child other than data; I cannot tell from this code, so anything unfamiliar is left alone.

An empty string must not be confused with an absent one. A string value that is empty is still represented by an element inside data, so data has content and HasValue is true. This also makes the fix stable over repeated saves: once a value has been stored, whatever it is, the next save sees the property as filled and does not touch it.

The smallest possible change would be to filter the empty nodes out of presentAttributes and leave the rest of the loop as it is. That would find the right attributes but then append a second property with the same id beside the empty one. Readers of the document would have to choose between two elements, and one that takes the first would still find nothing. Deleting the empty node and appending a fresh one avoids the duplicate, but it moves the property to the end of the object and drops any other attributes on the node. Filling the node in place has neither drawback.

To fill in place I need the nodes themselves and not only their ids, so the query becomes a lookup from attribute to property nodes. A lookup suits this better than a dictionary, because it accepts several properties with the same id and returns an empty sequence for an id that does not occur. FirstOrDefault on that sequence then gives either the node to complete or null, which means a new one has to be made.

Duplicates need a clear rule. If an object has one empty and one filled property for the same attribute, the filled one satisfies the expectation and the empty one is left as it is; writing a default into it could contradict the real value. If all of them are empty, only the first gets the value. The second save then finds a filled node and stops there, so the number of values does not grow.

The timing of the evaluation deserves a look, because the loop changes the same content it was derived from. Today the query is lazy, and the comment relies on Except reading it before anything is appended. The lookup is built at once, before the loop starts, and the filter over it is still consumed by Except before the first attribute comes out. Storing a value for one attribute therefore cannot alter the decision about another.

Writing the value moves into StoreValue, which creates only the levels that are absent. With no property node it creates one with the id attribute and appends it to the object; with no data child it creates that; then it adds the value. For a Controller556 object with no Controller3670 property at all, this gives property, data and value at the end of the object's content, the same structure the present lines produce.

The reasons for giving up on an attribute stay as they are: the class data does not define it, its default cannot be turned into a node, or its type is not one the switch handles. Their meaning becomes slightly wider, though, since an empty property can now reach those points and stay empty. The comments there speak only of properties not being added, so I reword them, along with the descriptions at the top of the file and on the table.

One assumption should be checked against DomNode: that child elements are what Content lists, and that a node read from a document without children gives an empty collection that accepts additions. The object nodes are already extended through Content.Add, and a freshly made data node is too, so this is probably true of parsed leaves as well. Text written directly inside a property or data element is probably not listed as a child, and would then be taken for no value; it is not a form this code produces, but it is worth confirming that documents do not use it.

Tests should pin down the outcomes by shape. An empty property and a property with an empty data each end up with exactly one property, one data and one value, at their original position. A property with a filled data, or with a child of some other name, comes through unchanged. An empty property beside a filled one of the same id gets nothing, a missing property is appended last, and running Fix twice gives the same tree as running it once.

@@ -1,10 +1,11 @@
 /*
- * Runs on save and fills in properties that certain object classes are expected to carry but lack.
- * The static table lists the required attributes for each class; its integer keys are used to pick
- * matching top-level objects from the root node. For each such object, any listed attribute with
- * no property child is looked up in the class data. A new property is then appended, holding a
- * data node whose value is the class-data default, or a typed zero or empty value when there is no
- * default.
+ * Runs on save and makes sure that certain object classes carry the properties expected of them,
+ * each with a value. The static table lists the required attributes for each class; its integer
+ * keys are used to pick matching top-level objects from the root node. For each such object, any
+ * listed attribute with no property child, or with only property children that hold no value, is
+ * looked up in the class data. The value is the class-data default, or a typed zero or empty value
+ * when there is no default. It goes into the first existing property for the attribute, or into a
+ * new property appended to the object when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
         private static readonly DomName PropertyNodeName = DomNamespace.Inherit.GetName("property");
 
         /// <summary>
-        /// Maps each class to the attributes its objects must contain; the static constructor fills
-        /// it and it is read-only afterwards.
+        /// Maps each class to the attributes its objects must contain with a value; the static
+        /// constructor fills it and it is read-only afterwards.
         /// </summary>
         private static readonly OneToManyDictionary<ClassSet, AttributeSet> ExpectedAttributes = new OneToManyDictionary<ClassSet, AttributeSet>();
         /// <summary>
@@ -53,6 +54,18 @@
             ExpectedClasses = new HashSet<int>(ExpectedAttributes.Keys.Select(id => (int)id));
         }
 
+        /// <summary>
+        /// Tells whether a property node already holds something. A missing or empty data node does
+        /// not count as a value; any other content does, so a property that is filled in some other
+        /// way than through a data node is left to its author.
+        /// </summary>
+        private static bool HasValue(DomNode propertyNode)
+        {
+            // An empty string is still an element inside the data node, so it counts as a value.
+            return propertyNode.Content
+                .Any(contentNode => contentNode.Name != "data" || contentNode.Content.Any());
+        }
+
         public void Fix(DomNode cafRootNode, Classes.Classes classData)
         {
             // An unparsable classid becomes the parse default and is kept only if that value
@@ -69,18 +82,25 @@
 
             foreach (var objectEntry in objectEntries)
             {
-                // Lazy query; Except reads it into a set when enumeration starts, so properties
-                // appended in the loop below do not change which attributes count as missing.
-                var presentAttributes = objectEntry.Node.Content
+                // Built at once, before the loop below adds anything. The same attribute can occur
+                // on several property nodes, and one that does not occur gives an empty sequence.
+                var propertyNodes = objectEntry.Node.Content
                     .Where(propertyNode => propertyNode.Name == "property")
-                    .Select(propertyNode => ConstantsExtensions.AsEnum<AttributeSet>(propertyNode.Attributes[IdAttributeName]));
+                    .ToLookup(propertyNode => ConstantsExtensions.AsEnum<AttributeSet>(propertyNode.Attributes[IdAttributeName]));
 
-                // Example: a Controller556 object that already has a Description property yields
-                // only Controller3670 here; duplicates in the expected list are removed by Except.
+                // One property with a value is enough. Lazy query; Except reads it into a set when
+                // enumeration starts, so values stored in the loop do not change the outcome.
+                var presentAttributes = propertyNodes
+                    .Where(nodes => nodes.Any(HasValue))
+                    .Select(nodes => nodes.Key);
+
+                // Example: a Controller556 object that already has a filled Description property
+                // yields only Controller3670 here, whether that property is missing or empty;
+                // duplicates in the expected list are removed by Except.
                 foreach (var attributeId in ExpectedAttributes[objectEntry.ClassId].Except(presentAttributes))
                 {
-                    // Attributes the class data does not define are skipped, and no property is
-                    // added for them.
+                    // Attributes the class data does not define are skipped: no property is added
+                    // for them, and an empty one stays empty.
                     var property = classData.GetProperty(objectEntry.ClassId, attributeId);
                     if (property == null)
                     {
@@ -99,7 +119,7 @@
                     else if (property.DefaultValue != null)
                     {
                         // A default of any other kind cannot be turned into a node, so the
-                        // attribute is left missing.
+                        // attribute is left missing or without a value.
                         continue;
                     }
                     else
@@ -130,7 +150,7 @@
                                 break;
                             default:
                                 // Inside the switch this continues the outer foreach, so
-                                // properties of any other type are not added.
+                                // properties of any other type are neither added nor filled.
                                 continue;
                         }
 
@@ -139,18 +159,41 @@
                         valueNode = new DomNode(DomNamespace.Inherit + property.Type, attributes, value);
                     }
 
-                    // The added structure is property(id) > data > value, appended at the end of
-                    // the object's content.
-                    var dataNode = new DomNode(DataNodeName);
-                    dataNode.Content.Add(valueNode);
-                    var newPropertyNode = new DomNode(PropertyNodeName, new[]
-                    {
-                        new KeyValuePair<DomName, string>(IdAttributeName, ConstantsExtensions.AsString(attributeId))
-                    });
-                    newPropertyNode.Content.Add(dataNode);
-                    objectEntry.Node.Content.Add(newPropertyNode);
+                    // Any property found here holds no value, so the first one can take it.
+                    StoreValue(objectEntry.Node, propertyNodes[attributeId].FirstOrDefault(), attributeId, valueNode);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a value into an object as property(id) > data > value, creating only the levels
+        /// that do not exist yet.
+        /// </summary>
+        /// <param name="objectNode">The object that owns the property.</param>
+        /// <param name="propertyNode">The valueless property to fill, or null to append a new one.</param>
+        /// <param name="attributeId">The attribute a new property is created for.</param>
+        /// <param name="valueNode">The value element to store.</param>
+        private static void StoreValue(DomNode objectNode, DomNode propertyNode, AttributeSet attributeId, DomNode valueNode)
+        {
+            if (propertyNode == null)
+            {
+                // A new property goes at the end of the object's content.
+                propertyNode = new DomNode(PropertyNodeName, new[]
+                {
+                    new KeyValuePair<DomName, string>(IdAttributeName, ConstantsExtensions.AsString(attributeId))
+                });
+                objectNode.Content.Add(propertyNode);
+            }
+
+            // An empty data node is reused, so the property never ends up with two of them.
+            var dataNode = propertyNode.Content.FirstOrDefault(contentNode => contentNode.Name == "data");
+            if (dataNode == null)
+            {
+                dataNode = new DomNode(DataNodeName);
+                propertyNode.Content.Add(dataNode);
+            }
+
+            dataNode.Content.Add(valueNode);
+        }
     }
 }
